When a die settles at or above the table height of 1.09, it is thrown again automatically, and there is no limit. If something stays under the die, or it keeps landing on another die or the tray edge, it can be rethrown forever and never read, so the round stalls. Each Roll should allow only a bounded number of automatic rethrows, and the height and that number should be settable per die in the inspector. Other code should also be able to tell when a reading was taken from a die still lying on something.

In Update, once `_rolled` is set and the die's velocity drops below 0.0001, the code checks `transform.position.y >= 1.09f`. If that holds, it clears `_rolled` and calls `Roll()` again. Otherwise it reads the face through `GetUpSide()`, sets `tappable` and may auto-lock a 1. The comment on that line says the idea: a die that stops on top of something rather than on the table is thrown again. That part is sound. What is missing is any stopping point. Nothing counts these rethrows, so the loop ends only when physics happens to drop the die below 1.09.

That is a real risk, not a theoretical one. A die wedged against a tall tray wall, or resting on a die that is already locked with `freezeRotation` on, can come back to nearly the same spot throw after throw. Other code reads the public `_rolled` to tell when every die has stopped, so one die stuck in that loop holds up the whole round. The threshold 1.09 is also a bare literal, so a scene with a different table height would need a code change.

The feature I want is a rethrow allowance per `Roll()`. The height and the allowance become public fields so the inspector can set them per die. I'll call them `restHeight`, defaulting to 1.09f so current scenes behave the same, and `maxRethrows`, defaulting to 5. A private `_rethrows` counter tracks how many automatic throws the current roll has used. When the allowance runs out, the die is read where it lies. `GetUpSide()` already picks the child face with the highest world y, and that works just as well for a die tilted on an obstacle as for one flat on the table. So reading it there is a fair result rather than a broken one.

The awkward part is that `Roll()` does two jobs today. The player calls it through the Space key, other game code probably calls it to start a round, and Update calls it for the automatic rethrow. If the counter reset lived in `Roll()` and Update kept calling `Roll()`, every rethrow would reset the count and the cap would never bite. So I split the method. The existing body, including its `!_locked && !_rolled` guard, the random force and torque, the scaling of weak throws and the dust particles, becomes a private `Throw()`. The public `Roll()` keeps its name and signature. It clears `_firstRoll` as before, resets `_rethrows` and the new flag when the same guard passes, and then calls `Throw()`. Update's rethrow branch increments `_rethrows` and calls `Throw()` directly.

I considered another approach the code suggests: a bool parameter on `Roll()` meaning "this is a rethrow". That would change a public method other code may call, and a caller passing the wrong value would quietly turn off the cap. A second method keeps the public surface exactly as it is.

Moving the `_firstRoll` line out of the thrown body and into `Roll()` changes nothing in practice. The rethrow path only runs after `_rolled` was set, which needs an earlier `Roll()`, and that `Roll()` has already cleared `_firstRoll`. Keeping the lock and rolled guard inside `Throw()` means a locked die still ignores both entry points, as today. I also keep the reset in `Roll()` behind the same guard. That way a `Roll()` aimed at a locked die does not wipe the flag describing how that die's face was read.

The condition in Update becomes `transform.position.y >= restHeight && _rethrows < maxRethrows`. The comparison stays `>=`, so a die at exactly the threshold is still treated as lying on something, just as with 1.09 today. When the condition fails, control falls into the existing else branch, so the face is read, `tappable` is set and the auto-lock of a 1 outside scene 7 applies unchanged. At the top of that branch I set a public `restingOnObstacle` to `transform.position.y >= restHeight`. It is true only when the die was read above the threshold, which now happens only once the allowance is spent.

Two examples show the difference. Say a die keeps settling at y = 1.3 on top of a neighbour. Today every settle satisfies `1.3 >= 1.09`, `Roll()` runs again, and this never ends as long as the neighbour stays put. With the new lines and the defaults, settles one to five each run the rethrow branch and bring `_rethrows` from 0 up to 5. On the sixth settle `5 < 5` is false, so the die is read where it lies, `tappable` becomes true and `restingOnObstacle` is true. Now say a die settles at y = 1.05. Today it is read at once. With the change it is also read at once, because `1.05 >= 1.09` is false, and `restingOnObstacle` is false. Both the result and the timing match the present code.

Some edge cases. With `maxRethrows` at 0, automatic rethrows are off and a die on an obstacle is read straight away. A negative value behaves the same way, because `0 < -1` is false, so I don't need to clamp it. If `restHeight` is set above anything a die can reach, rethrows never trigger, which gives another way to turn the feature off. If the player presses Space during the 0.2 s timer window between a rethrow and the settle check, `_rolled` is false and the die is unlocked, so `Roll()` runs and resets the count. That is fine: it is a new throw by the player and deserves a full allowance. The counter is not reset by the settle itself, but every path that starts a fresh roll goes through `Roll()`, so a stale count cannot carry into the next round.

Callers keep what they have today. Code that adds the component at runtime gets the field defaults, and those reproduce the old 1.09 threshold. Code that calls `GetUpSide()` gets the same value, because that method is untouched. `_upside`, `_rolled` and `Roll()` keep their names and meaning. The only behaviour a caller can notice is that a die stuck on an obstacle is eventually read instead of being thrown forever, plus the new public fields. The game manager could probably use `restingOnObstacle` to show a hint or offer a manual reroll, but that remains to be checked and is not part of this change.

The header comment says the die is rethrown "if it rests at or above 1.09". That becomes false once the threshold is a field and the rethrow is capped, so I'm rewriting that sentence to mention `restHeight`, the per-roll cap and the new flag. I'm leaving the inline comment on the height check in place, since it still describes why the rethrow exists.

A test should fix these points. A die held at y = 1.3 by a fixed obstacle is thrown exactly `maxRethrows` extra times and then read, with `restingOnObstacle` true. A die settling below `restHeight` is read on the first settle with the flag false. After a capped sequence, a new `Roll()` gives the full allowance again. A locked die ignores `Roll()` and keeps its flag. With `maxRethrows` set to 0, a die on an obstacle is read at once.

I'm not touching the settle threshold of 0.0001, the force ranges, the audio handling or the tap logic. They have nothing to do with the unbounded rethrow, and changing them would alter how throws feel in existing scenes.

@@ -2,7 +2,9 @@
  * Throws a physics die with a random force and spin, waits for it to settle, then reads which
  * child face sits highest and may lock that die. Roll starts a 0.2 s delay. After it, Update sets
  * _rolled and watches the velocity until the die is almost still. It then rethrows the die if it
- * rests at or above 1.09, or reads the face and allows tapping. Other code reads the public
+ * rests at or above restHeight (1.09 unless set otherwise), at most maxRethrows times per Roll,
+ * or reads the face where it lies and allows tapping; restingOnObstacle tells whether that
+ * reading came from a die still lying on something. Other code reads the public
  * _rolled to tell when every die has stopped.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private bool _firstRoll = true;
 	private bool tappable;//kinahanglan nimo i tapp pag dili na mag moo ang dice.
 	
+	// Height at or above which a settled die counts as lying on something instead of the table.
+	public float restHeight = 1.09f;
+	// How many automatic rethrows one Roll may make before the die is read where it lies.
+	// Zero (or less) turns automatic rethrows off.
+	public int maxRethrows = 5;
+	// True when the last reading was taken from a die that still rested at or above restHeight.
+	public bool restingOnObstacle;
+	private int _rethrows;
+	
 	
 	void Start () {
 		
@@ -57,15 +68,17 @@
 			if (_velocity.magnitude < 0.0001f)
 			{	
 				
-				if (transform.position.y >= 1.09f) //pag sa lamesa kahit mag moo na, mag moo uli kay nag karag sa butang.
+				if (transform.position.y >= restHeight && _rethrows < maxRethrows) //pag sa lamesa kahit mag moo na, mag moo uli kay nag karag sa butang.
 				{
 					
+					_rethrows++;
 					_rolled = false;
-					Roll();
+					Throw();
 					
 					
 				} else {
 					
+					restingOnObstacle = transform.position.y >= restHeight;
 					tappable = true;
 					_rolled = false;
 					GetUpSide();
@@ -93,8 +106,25 @@
 	
 	public void Roll () {
 		
-			
 		if (_firstRoll) { _firstRoll = false; } // kung first roll pa, wala pa sya palanit.
+		
+		if (!_locked && !_rolled) {
+			
+			// A roll from the player or the game starts a new allowance of rethrows.
+			_rethrows = 0;
+			restingOnObstacle = false;
+			
+		}
+		
+		Throw();
+		
+	}
+	
+	// Throws the die once. Roll and the automatic rethrow in Update both come here; only Roll
+	// resets the rethrow count, so the cap in Update holds across one sequence of rethrows.
+	private void Throw () {
+		
+			
 		
 		if (!_locked && !_rolled) {
 
